In the multiple-choice question view, restoring an answer and collecting the selected choices both depend on three separate collections staying aligned by position. Nothing enforces that, and the code reads as index arithmetic when it should read as "this choice, its checkbox, its text box". Please make the association between a choice and its controls explicit, so neither path relies on matching positions. Restored answers, reported choices and their order must stay the same. The public lists must remain available and filled, though changing them or the choices from outside need no longer influence what is restored or reported.

The view keeps what it knows about one choice in three places: the choice itself in Choices, its checkbox in Answers and its text box in AdditionalValues. The only thing tying them together is position, and the header comment has to spell that out: index i in all three refers to the same choice, and SetAnswer and SelectedChoices both rely on it. A rule that lives only in a comment is easy to break, because nothing in the types says these three objects belong together.

The cost shows in both consumers. SetAnswer counts Choices, fetches the choice with ElementAt, then reaches into Answers and AdditionalValues with the same i. SelectedChoices goes the other way: it counts Answers and uses i to look the choice up again. So one loop is bounded by the choices and the other by the checkboxes, and a reader must convince themselves that the two counts agree. Choices is also declared as IEnumerable, so Count and ElementAt promise no cheap access and may walk the sequence again on each pass.

There is a small symptom of that doubt in the getter. Before reading the extra text it checks that AdditionalValues has more than i entries. The loop that builds the controls adds a checkbox to Answers and an edit box to AdditionalValues for every choice, so the check guards against a mismatch that the building code never produces by itself. It is there because the positional link cannot be trusted at a glance.

I want a small private type that holds one choice together with its checkbox and its edit box, and a private list of those. At the moment the controls are created, all three objects are in local variables, so that is the natural point to record them as a unit. Afterwards both consumers can use a plain foreach, and the index disappears along with the lookups it needed. The list is created by a field initializer, which runs before any constructor body, so it exists before any constructor can start building controls and no constructor has to mention it.

Three alternatives come to mind. Turning Choices into a real list would make ElementAt cheap but leave the positional contract exactly where it is. Zipping the three sequences would hide the index, yet it still pairs by position, and it would silently drop items if the lengths ever differed. A dictionary from choice Id to controls would suit SetAnswer, but SelectedChoices needs the display order, so it would want an ordered list anyway.

Answers and AdditionalValues are public, and so is the Choices field, so I leave them declared and filled as today. What changes is that the view no longer consults them when restoring or reporting. Code elsewhere that replaces one of those lists, or assigns Choices after the controls exist, would stop influencing the outcome. I think that is unlikely, but it still has to be checked. The type of SelectedChoices does not change, and the base view assigns it straight to answer.ChoiceValues, which keeps working.

Take Bus, Car and Walk with Ids 11, 12 and 13, where only Walk needs extra input, and a stored answer holding Id 13 with the text "dog". Today the loop reaches i = 2, finds the stored entry, checks Answers at 2, then shows AdditionalValues at 2 and fills it with "dog". With the paired objects, the third one carries Walk, its own checkbox and its own box, and the same three things happen. Reading back gives a single ChoiceAnswer for 13 with "dog" in both versions.

If ChoiceValues is null, the null-conditional lookup already yields null for ch, so the separate test of answer.ChoiceValues adds nothing. Testing ch alone covers both a missing list and a choice that was not stored, and in either case the checkbox is left as it is. The loop still only checks boxes and never clears them, so the comment above it stays true.

One case deserves care: supplying choices twice to the same view. The building loop only appends, so Answers would probably outgrow Choices, and the getter would throw from ElementAt on reaching a checked box past the end. With pairs, each checkbox keeps the choice it was made for, so there is no such failure, but checked boxes from both rounds would be reported. I am not trying to support that use here; whether anything does it is worth a look.

A test should build the view with three choices given out of order, restore an answer for two of them, and assert the Ids and their order from SelectedChoices, with additional text present only where the choice needs it. It should also restore an answer whose ChoiceValues is null and expect an empty result. Finally it should assert that Answers and AdditionalValues each still hold three controls. The header comment needs to change as well, since it describes the dependence on index i as something both members rely on.

@@ -1,8 +1,9 @@
 /*
  * Shows one checkbox per choice, sorted by text, each paired with a hidden text box. The box
  * appears while its checkbox is checked and the choice needs additional input. Answers and
- * AdditionalValues are filled in the same loop that walks Choices, so index i in all three lists
- * refers to the same choice, and SetAnswer and SelectedChoices both rely on that. At construction
+ * AdditionalValues are filled in the same loop that walks Choices, in the same order. SetAnswer
+ * and SelectedChoices do not match them by index; they use the ChoiceRow kept for each choice,
+ * which holds the choice together with its two controls. At construction
  * Choices is still empty, so the rows are built only when SetQuestion supplies the choices, and
  * SetQuestion must precede SetAnswer.
  */
@@ -22,6 +23,24 @@
 	{
 		public const int QuestionTypeId = 4;
 		public IEnumerable<QuestionChoice> Choices = new QuestionChoice[] {};
+
+		// One entry per choice, in display order.
+		readonly List<ChoiceRow> choiceRows = new List<ChoiceRow>();
+
+		// A choice together with the controls that were created for it.
+		class ChoiceRow
+		{
+			public ChoiceRow(QuestionChoice choice, CheckBox checkBox, EditText additionalInput)
+			{
+				Choice = choice;
+				CheckBox = checkBox;
+				AdditionalInput = additionalInput;
+			}
+
+			public QuestionChoice Choice { get; }
+			public CheckBox CheckBox { get; }
+			public EditText AdditionalInput { get; }
+		}
 		
 		public MultipleChoicesQuestionView(Context context) : base(context) 
 		{
@@ -65,18 +84,17 @@
 
 			// Stored choices are matched by Id, not by position; this loop only checks boxes and
 			// never clears them.
-			for (int i = 0; i < Choices.Count(); i++) 
+			foreach (var row in choiceRows)
 			{
-				var choice = Choices.ElementAt (i);
-				var ch = answer.ChoiceValues?.FirstOrDefault (c => c.ChoiceId == choice.Id);
+				var ch = answer.ChoiceValues?.FirstOrDefault (c => c.ChoiceId == row.Choice.Id);
 
-				if (answer.ChoiceValues != null && ch != null) 
+				if (ch != null)
 				{
-					Answers.ElementAt (i).Checked = true;
-					if (choice.NeedsAdditionalInput == true) 
+					row.CheckBox.Checked = true;
+					if (row.Choice.NeedsAdditionalInput == true)
 					{
-						AdditionalValues.ElementAt (i).Visibility = global::Android.Views.ViewStates.Visible;
-						AdditionalValues.ElementAt (i).Text = ch.AdditionalInput;
+						row.AdditionalInput.Visibility = global::Android.Views.ViewStates.Visible;
+						row.AdditionalInput.Text = ch.AdditionalInput;
 					}
 				}
 			}
@@ -124,6 +142,7 @@
 				Answers.Add(checkBox);
 				linearLayout.AddView(checkBox);
 
+				choiceRows.Add(new ChoiceRow(choice, checkBox, editText));
 				AdditionalValues.Add(editText);
 				linearLayout.AddView(editText);
 
@@ -142,15 +161,14 @@
 				// Example: with choices Bus, Car and Walk and boxes 0 and 2 checked, two
 				// ChoiceAnswers come back, for Bus and then Walk. Additional text is read only for
 				// choices that need it.
-				for (int i = 0; i < Answers.Count; i++)
+				foreach (var row in choiceRows)
 				{
-					if (Answers[i].Checked)
+					if (row.CheckBox.Checked)
 					{
-						var choice = Choices.ElementAt (i);
-						var ch = new ChoiceAnswer (choice.Id);
-						if (choice.NeedsAdditionalInput == true && AdditionalValues.Count() > i) 
+						var ch = new ChoiceAnswer (row.Choice.Id);
+						if (row.Choice.NeedsAdditionalInput == true)
 						{
-							ch.AdditionalInput = AdditionalValues.ElementAt (i).Text;
+							ch.AdditionalInput = row.AdditionalInput.Text;
 						}
 						selectedChoices.Add (ch);
 					}
